The full-screen overlay pays for IMGUI work it never uses. Its GUI callback runs for every GUI event, including the layout passes before each one and every mouse and keyboard event, yet only the repaint pass ever draws the secondary camera's texture. The other calls still check the camera and try to draw. Cut that per-frame overhead without changing what appears on screen or how the overlay sorts against other GUI.

The overlay callback sets `GUI.depth = -1001`, checks `secondaryCamera.isActiveAndEnabled`, and calls `GUI.DrawTexture` with a full-screen `Rect`. Unity calls `OnGUI` once per GUI event, not once per frame. Because the behaviour leaves `useGUILayout` at its default, Unity also sends a Layout event ahead of each real event.

In a quiet frame that means at least a Layout call and a Repaint call. In a frame with a mouse move, it means Layout, MouseMove, Layout and Repaint. `GUI.DrawTexture` only puts pixels on screen during Repaint. Every other call does the native camera-state lookup and a draw call that does nothing. The component lives on the main camera for the whole game, so this cost recurs every frame.

The callback uses only `GUI`, never `GUILayout`, so the Layout pass gives it nothing. I can turn it off by setting `useGUILayout = false` in `Awake`, next to the other one-time setup. That halves the calls before any other change.

The overlay draws a texture and takes no input. So among the events that remain, only `EventType.Repaint` matters. I return early for any other event type. The return comes after the depth assignment, so the overlay keeps its sorting position against other GUI on every event it still receives. It also comes before the `isActiveAndEnabled` query, which is the part worth skipping.

I considered moving the overlay out of IMGUI altogether, for example by blitting in a camera callback. That would change how it layers against other GUI content, which the depth comment deliberately relies on. Keeping `OnGUI` and trimming which events reach the draw code gives the saving with no visible difference.

Take the mouse-move frame again. Today the callback runs four times and does the camera check and draw attempt four times. Afterwards it runs twice, for MouseMove and Repaint. MouseMove returns right after setting depth, so the camera check and `DrawTexture` run once.

In a frame with the secondary camera inactive, it goes from two calls and two camera checks to one call and one check. What is drawn stays the same, because the skipped calls never drew anything.

There are a few edge cases. The early return must not run before `GUI.depth` is set, or the overlay's ordering could change. The comment in `Awake` should say why the layout pass is switched off, so nobody later adds a `GUILayout` call here without turning it back on.

No caller is affected. `Bomb` and `GameState` only use the static shake and pause entry points, and the `Add<CameraFunctionality>(camera)` setup still goes through `Awake` unchanged.

A test should check three things. The render texture is still drawn when the secondary camera is active and not drawn when it is inactive. Other GUI content with a higher depth is still covered. Clicks and keys still reach other GUI scripts as before.

@@ -30,6 +30,10 @@
 
         grayscale = GetComponent<Grayscale>();
 
+        // OnGUI below uses GUI calls only, never GUILayout, so the Layout pass Unity would
+        // otherwise run ahead of every GUI event is wasted work on a camera that exists all game.
+        useGUILayout = false;
+
         originalPosition = transform.localPosition;
 
         instance = this;
@@ -46,6 +50,15 @@
         // A lower GUI depth draws on top, so this texture covers OnGUI content with higher depth
         // values.
         GUI.depth = -1001;
+
+        // OnGUI runs once per GUI event, often several times a frame. Only the Repaint event puts
+        // the texture on screen and the overlay handles no input, so every other event stops here,
+        // after the depth is set and before the camera state is queried.
+        if (Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
         if (secondaryCamera.isActiveAndEnabled)
         {
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), target, ScaleMode.ScaleToFit);
